The remote opponent's character sounds always play at a fixed 0.6 volume. Nothing outside the characters controller can change that. Players who find the opponent too loud or too quiet, or a settings screen that wants to mute it, have no way to do so. The remote volume should be adjustable between silent and full. It should take effect immediately, default to today's level and survive swapping the remote character.

The remote volume is a private constant, RemoteSoundVolume = 0.6f. OnSceneUpdate pushes it into the remote main character's CharacterAnimationEvents.SetSoundVolume on every call. That per-update reapplication is useful, because a freshly loaded remote character picks up the volume without any extra wiring. The value itself, though, is baked in. The only way to change it is to edit the constant, so any option screen or mute toggle has nothing to hook into.

I want a public, settable RemoteSoundVolume property backed by a field. The field starts at a DefaultRemoteSoundVolume constant of 0.6f, so behaviour without any caller is unchanged. The setter clamps with Mathf.Clamp01, which keeps the value in the range a volume makes sense in. Mathf comes from UnityEngine, which the file already imports. The setter also applies the new value straight away if a remote main character is loaded. Without that, the new volume would only take effect on the next OnSceneUpdate, which is probably fine in practice. Still, it is odd for a setting to lag, and in states where scene updates might not run it would not apply at all. The actual push to the controller moves into a small private ApplyRemoteSoundVolume helper. The setter and OnSceneUpdate share it, so the null check on RemoteMainCharacterController and the call into CharacterAnimationEvents live in one place.

I considered applying the volume inside Load or LoadRemoteCharacters instead of keeping the per-update call. The per-update path already covers swaps and costs little, and removing it would change timing for no gain, so OnSceneUpdate keeps reapplying. Its summary, "reapplies the remote sound volume", stays accurate. I keep the property name RemoteSoundVolume because that is what a caller would look for. It no longer collides with anything, since the constant gets the Default prefix and the backing field is RemoteSoundVolumeValue, in the file's PascalCase field style. I do not add a local volume. The local main character's sounds are never touched here, and introducing a setter for them would start overriding whatever volume they have today.

Some examples of the values involved. Today, OnSceneUpdate always passes 0.6 to SetSoundVolume. With the change and no caller, it still passes 0.6. If a caller sets RemoteSoundVolume to 0.25, a loaded remote main gets 0.25 immediately, and every later OnSceneUpdate passes 0.25. Setting 1.5 stores and applies 1, and setting -0.2 stores 0, which effectively mutes the opponent. Setting the volume while no remote character is loaded just stores it. The next OnSceneUpdate after LoadRemoteCharacters then applies it to the new instance.

A test should pin down four things: the default of 0.6, clamping at both ends, and that the getter returns the clamped value. It should also check that a set with RemoteMainCharacterController null does not throw and is applied once a remote character exists and OnSceneUpdate runs.

@@ -40,9 +40,11 @@
         /// </summary>
         private const float MinIntroTimeout = 10f;
         /// <summary>
-        /// Applied to the remote main character's animation-event sounds on every OnSceneUpdate.
-        /// </summary>
-        private const float RemoteSoundVolume = 0.6f;
+        /// Volume the remote main character's animation-event sounds start with, until
+        /// RemoteSoundVolume is changed.
+        /// </summary>
+        private const float DefaultRemoteSoundVolume = 0.6f;
+        private float RemoteSoundVolumeValue = DefaultRemoteSoundVolume;
         private const string Tag = "CharactersController";
         /// <summary>
         /// Resource path handed to LoadASM on each newly instantiated character.
@@ -668,16 +670,36 @@
 
         #region Update
         /// <summary>
+        /// Volume of the remote main character's animation-event sounds, clamped to 0..1. A new
+        /// value reaches a loaded remote main character at once and is reapplied on every
+        /// OnSceneUpdate, so it also carries over to remote characters loaded later.
+        /// </summary>
+        public float RemoteSoundVolume
+        {
+            get { return RemoteSoundVolumeValue; }
+            set
+            {
+                RemoteSoundVolumeValue = Mathf.Clamp01(value);
+                ApplyRemoteSoundVolume();
+            }
+        }
+
+        private void ApplyRemoteSoundVolume()
+        {
+            if (RemoteMainCharacterController != null)
+            {
+                RemoteMainCharacterController.CharacterAnimationEvents.SetSoundVolume(RemoteSoundVolumeValue);
+            }
+        }
+
+        /// <summary>
         /// Re-reads energy for tiredness on each call and reapplies the remote sound volume.
         /// </summary>
         public void OnSceneUpdate()
         {
             UpdateTired();
 
-            if (RemoteMainCharacterController != null)
-            {
-                RemoteMainCharacterController.CharacterAnimationEvents.SetSoundVolume(RemoteSoundVolume);
-            }
+            ApplyRemoteSoundVolume();
         }
         #endregion Update
     }
